Several behaviours of the base classes get only one check each. Some are never checked at all. Nothing overwrites an existing INI key or registry value and then confirms the neighbouring data survived. The password zip is only tried with a single file. The serializer's string form never carries characters that XML must escape. The file round trip checks the count but not the name. The small-helpers test lumps five unrelated classes into one method, so the first failure hides the rest. Each helper should get its own test, and these paths should be covered with concrete expected values.

The test class drives the real base-layer classes against temporary folders and the user registry hive. Most tests follow one happy path per class. That leaves gaps where a regression could slip through without any test going red. I want to widen the coverage without loosening anything that is already asserted.

INI first. Ini_ReadsSetsAndSaves only ever sets new keys (B, then C in Data). It never replaces a key that already exists. That path is where an implementation can go wrong: it can append a duplicate line or lose the sibling key in the same section. So I add a test that loads the same small document and overwrites Serial in Ident, then checks that GetAllValues("Ident") still counts 2. It saves, rereads through a fresh CIniFileAccess, and confirms three things: the new serial, the untouched Name=Box, and the untouched Data section with its single A=1. The fresh instance proves the data came from disk and not from the in-memory object. I call Save explicitly, as the existing test does, so the test does not depend on whatever auto-save default the class has.

The text-mode case-sensitivity test looks up a single section in mixed case after SetCaseSensitivity(false). It does not check the original spelling, and with only one section it does not show that the "|" separator splits several sections correctly. I extend its text to "[Ident]|Name=Box|[Data]|A=1". I also assert two lookups: the original "Ident"/"Name" still gives Box, and "data"/"a" gives 1. The existing upper-case lookup stays as it is.

For the serializer, the file round trip deserializes a record with Name "x" and Count 3 but only checks Count. Adding the Name check costs one line and closes an obvious gap. The string round trip only carries "y", which needs no escaping. I add a separate test that serializes Name "Fish & <Chips>" with Count -5 through the string overload. It asserts three things: the raw text does not contain the literal "<Chips>", so it really was escaped; the name comes back intact; and the negative count survives. A second record built with only Count = 0 checks that the default empty name comes back as an empty string and not as null. The SampleRecord field initialiser gives "" in the first place, and an empty element is read back as an empty string.

The password zip test packs one file, reads it back by index 0 and checks that a wrong password yields null. With one entry, a bug that writes every entry with the first entry's content, or that drops all but one entry, would pass. The new test packs "first.txt" with "alpha" and "second.txt" with "beta", a newline and "gamma". It checks that two entries come back and finds each by Filename with List.Find. Finding by name rather than by index means the test does not assume the archive keeps insertion order, which I do not want to pin down. Putting the newline in the second content keeps the check that line breaks survive, as the existing test does.

Registry_SetGetDelete writes a string value and an integer value exactly once. I add a test that writes "first" and then "second" under a name unique to it, and expects "second" on read. It does the same with the integers 1 and then 99 under a subkey of its own, "TestsOverwrite", so it cannot interfere with the "Tests" subkey that the other test removes as a whole. Cleanup goes in a finally block so a failed assertion does not leave stray values in the user hive. The cleanup calls do not assert, because a failure there would mask the real one. The named-instance test swaps the static paths and restores them in its own finally. xUnit runs the tests of one class one after another, so my test still sees the default paths.

The biggest structural issue is SmallHelpers. It exercises CircularBuffer, NewtonInterpolation, StaticInstance, BackgroundworkerObserver and the enum description helper in sequence. A failing interpolation assert stops the method, and the worker and enum checks never run. The report then names "SmallHelpers" rather than the class at fault. I split it into five facts, one per class. Every existing assertion and comment moves along unchanged, so nothing is loosened.

Within the split I add cases where the existing ones leave the behaviour underdetermined. For the buffer, the current sequence with capacity 2 ends in b, c. Its comment states that re-adding b does not change the order, so a repeated entry is neither stored twice nor moved to the newest position. I add a buffer with capacity 3 fed a, b, a, c. Under that rule it must hold a, b, c: a and b go in, the second a is ignored, and c fills the third slot without evicting anything. A buffer that moved re-added entries to the end would give b, a, c. One that stored duplicates would also give b, a, c after eviction. Both fail the new assertion. I do not assert anything about the missing file on its own, because the existing sequence gives b, c whether or not the missing path was skipped.

For Newton interpolation, the existing test checks only P(3) = 13 for the nodes (0,1), (1,3), (2,7). An interpolating polynomial must reproduce its nodes exactly, so I assert P(0) = 1, P(1) = 3 and P(2) = 7. I also add one point left of the nodes: with P(x) = 1 + 2x + x(x−1), P(−1) = 1 − 2 + 2 = 1. The degenerate two-point case is worth pinning down too. The points (0,0) and (2,4) give the divided differences 0 and 2, so P(x) = 2x, with P(5) = 10 and P(0.5) = 1. All of these use the same precision of 6 decimal places as the existing check.

StaticInstance, the worker observer and the enum description move into their own facts unchanged. For StaticInstance I do not add an assertion for a different name or for the first instance's own SetMyInstance call. The present check holds whether or not the first call raises the event on itself, and guessing at those semantics would pin down behaviour I have no evidence for. The worker test keeps its busy loop so KillAllWorkers acts on a running worker.

To sum up the before and after for two inputs. For the INI overwrite, the present tests never run SetValue("Ident", "Serial", "5678") at all. The new test requires that a reread gives "5678" for Serial, "Box" for Name and "1" for Data/A. For the buffer, feeding a, b, a, c into capacity 3 is untested today, and the new assertion requires exactly { a, b, c }.

None of this touches a public name, because the test methods are not referenced elsewhere. The file-level comment still describes the class correctly, since it speaks of "small helpers" in general and not of one method.

@@ -87,13 +87,35 @@
         }
 
         [Fact]
+        public void Ini_OverwritesValueAndLeavesOtherKeysAlone()
+        {
+            using (var tmp = new TempFolder())
+            {
+                string file = tmp.Write("over.ini", "[Ident]\r\nSerial=1234\r\nName=Box\r\n[Data]\r\nA=1\r\n");
+                var ini = new CIniFileAccess(file);
+                // Replacing an existing key must not add a second entry for it.
+                Assert.True(ini.SetValue("Ident", "Serial", "5678"));
+                Assert.Equal(2, ini.GetAllValues("Ident").Count);
+                Assert.True(ini.Save());
+                var reread = new CIniFileAccess(file);
+                Assert.Equal("5678", reread.GetValue("Ident", "Serial"));
+                // The sibling key and the other section survive the save unchanged.
+                Assert.Equal("Box", reread.GetValue("Ident", "Name"));
+                Assert.Equal("1", reread.GetValue("Data", "A"));
+                Assert.Equal(1, reread.GetAllValues("Data").Count);
+            }
+        }
+
+        [Fact]
         public void IniText_KeepsDataWhenCaseSensitivityChanges()
         {
             // Text content with "|" between lines; after case sensitivity is switched off the
-            // upper- and lower-case lookup still finds the value.
-            var ini = new CIniFileAccess("[Ident]|Name=Box", true);
+            // upper- and lower-case lookup still finds the value, in every section.
+            var ini = new CIniFileAccess("[Ident]|Name=Box|[Data]|A=1", true);
             ini.SetCaseSensitivity(false);
             Assert.Equal("Box", ini.GetValue("IDENT", "name"));
+            Assert.Equal("Box", ini.GetValue("Ident", "Name"));
+            Assert.Equal("1", ini.GetValue("data", "a"));
         }
 
         [Fact]
@@ -109,6 +131,7 @@
                 Assert.False(XMLSerializer.IsXMLFormat(tmp.Write("c.ini", "[ALADIN]\nA=1")));
                 var back = (SampleRecord)XMLSerializer.Deserialize(typeof(SampleRecord), file, Encoding.UTF8);
                 Assert.Equal(3, back.Count);
+                Assert.Equal("x", back.Name);
                 string text = XMLSerializer.Serialize(new SampleRecord { Name = "y" }, Encoding.UTF8);
                 Assert.Equal("y", ((SampleRecord)XMLSerializer.Deserialize(typeof(SampleRecord), text, true, Encoding.UTF8)).Name);
                 Assert.True(XMLSerializer.CreateXSD(typeof(SampleRecord), tmp.File("rec.xsd")));
@@ -116,6 +139,22 @@
                 // Unparseable content yields null rather than an exception.
                 Assert.Null(XMLSerializer.Deserialize(typeof(SampleRecord), tmp.Write("bad.xml", "no xml"), Encoding.UTF8));
             }
+        }
+
+        [Fact]
+        public void XmlSerializer_TextRoundTripKeepsMarkupAndNegativeNumbers()
+        {
+            // Characters that XML must escape and a negative count survive the string form.
+            string text = XMLSerializer.Serialize(new SampleRecord { Name = "Fish & <Chips>", Count = -5 }, Encoding.UTF8);
+            Assert.DoesNotContain("<Chips>", text);
+            var back = (SampleRecord)XMLSerializer.Deserialize(typeof(SampleRecord), text, true, Encoding.UTF8);
+            Assert.Equal("Fish & <Chips>", back.Name);
+            Assert.Equal(-5, back.Count);
+            // The default empty name comes back empty rather than null.
+            string empty = XMLSerializer.Serialize(new SampleRecord { Count = 0 }, Encoding.UTF8);
+            var emptyBack = (SampleRecord)XMLSerializer.Deserialize(typeof(SampleRecord), empty, true, Encoding.UTF8);
+            Assert.Equal("", emptyBack.Name);
+            Assert.Equal(0, emptyBack.Count);
         }
 
         [Fact]
@@ -187,6 +226,27 @@
         }
 
         [Fact]
+        public void VirtualCompress_SeveralFilesKeepTheirOwnContent()
+        {
+            using (var tmp = new TempFolder())
+            {
+                string zip = tmp.File("many.zip");
+                string second = "beta" + Environment.NewLine + "gamma";
+                var files = new List<VirtualTextFile>
+                {
+                    new VirtualTextFile { Filename = "first.txt", Content = "alpha" },
+                    new VirtualTextFile { Filename = "second.txt", Content = second }
+                };
+                Assert.True(VirtualCompress.VirtualToZip(files, "secret", zip));
+                List<VirtualTextFile> back = VirtualCompress.ZipToVirtual("secret", zip);
+                Assert.Equal(2, back.Count);
+                // Entries are looked up by name so the check does not depend on archive order.
+                Assert.Equal("alpha", back.Find(f => f.Filename == "first.txt").Content);
+                Assert.Equal(second, back.Find(f => f.Filename == "second.txt").Content);
+            }
+        }
+
+        [Fact]
         public void Registry_SetGetDelete()
         {
             var reg = new RegistryAccessClass();
@@ -204,6 +264,29 @@
         }
 
         [Fact]
+        public void Registry_OverwritesExistingValues()
+        {
+            var reg = new RegistryAccessClass();
+            string name = "VALLAREX.Tests.Base.Overwrite";
+            try
+            {
+                // A second write replaces the first one instead of failing or being ignored.
+                Assert.True(reg.SetRegistrySValue("first", name, true, RegistryKeyBase.User));
+                Assert.True(reg.SetRegistrySValue("second", name, true, RegistryKeyBase.User));
+                Assert.Equal("second", reg.GetRegistrySValue(name, RegistryKeyBase.User));
+                Assert.True(reg.SetRegistryIValue(1, name + ".I", "TestsOverwrite", true, RegistryKeyBase.User));
+                Assert.True(reg.SetRegistryIValue(99, name + ".I", "TestsOverwrite", true, RegistryKeyBase.User));
+                Assert.Equal(99, reg.GetRegistryIValue(name + ".I", "TestsOverwrite", RegistryKeyBase.User));
+            }
+            finally
+            {
+                // Cleanup runs even when an assertion fails, so no stray values stay behind.
+                reg.DeleteValue(name, RegistryKeyBase.User);
+                reg.DeleteSubKeyTree("TestsOverwrite", RegistryKeyBase.User);
+            }
+        }
+
+        [Fact]
         public void Registry_DeleteAllEntriesRemovesTheKeyOfTheNamedInstance()
         {
             // the paths are static and built by the first instance: build them for a named one, then put them back
@@ -244,7 +327,7 @@
         }
 
         [Fact]
-        public void SmallHelpers()
+        public void CircularBuffer_KeepsNewestEntriesOnce()
         {
             using (var tmp = new TempFolder())
             {
@@ -254,13 +337,37 @@
                 // re-added b does not change the order.
                 buffer.Add(a); buffer.Add(tmp.File("missing")); buffer.Add(b); buffer.Add(c); buffer.Add(b);
                 Assert.Equal(new object[] { b, c }, buffer.CompleteBuffer);
-            }
-
+
+                // With room for all three, a repeated entry is still stored only once and keeps
+                // its first position.
+                var roomy = new CircularBuffer { MaxLength = 3 };
+                roomy.Add(a); roomy.Add(b); roomy.Add(a); roomy.Add(c);
+                Assert.Equal(new object[] { a, b, c }, roomy.CompleteBuffer);
+            }
+        }
+
+        [Fact]
+        public void NewtonInterpolation_HitsNodesAndExtrapolates()
+        {
             // The points (0,1), (1,3) and (2,7) give divided differences 2, 4 and 1, so P(x) = 1 +
             // 2x + x(x−1), and P(3) = 1 + 6 + 6 = 13.
             var newton = new NewtonInterpolation(new double[] { 0, 1, 2 }, new double[] { 1, 3, 7 });
             Assert.Equal(13, newton.GetFx(3), 6);
-
+            // The polynomial passes through every node exactly, and P(−1) = 1 − 2 + 2 = 1.
+            Assert.Equal(1, newton.GetFx(0), 6);
+            Assert.Equal(3, newton.GetFx(1), 6);
+            Assert.Equal(7, newton.GetFx(2), 6);
+            Assert.Equal(1, newton.GetFx(-1), 6);
+
+            // Two points give a straight line: (0,0) and (2,4) lead to P(x) = 2x.
+            var line = new NewtonInterpolation(new double[] { 0, 2 }, new double[] { 0, 4 });
+            Assert.Equal(10, line.GetFx(5), 6);
+            Assert.Equal(1, line.GetFx(0.5), 6);
+        }
+
+        [Fact]
+        public void StaticInstance_SameNameNotifiesFirstInstance()
+        {
             var first = new StaticInstance();
             var second = new StaticInstance();
             StaticInstanceChangedArgs seen = null;
@@ -271,7 +378,11 @@
             // that name.
             second.SetMyInstance(instanceName);
             Assert.Equal(instanceName, seen.Name);
-
+        }
+
+        [Fact]
+        public void BackgroundworkerObserver_CancelsRunningWorker()
+        {
             var worker = new BackgroundWorker { WorkerSupportsCancellation = true };
             var observer = new BackgroundworkerObserver();
             observer.AddBackgroundWorker(worker);
@@ -281,7 +392,11 @@
             worker.RunWorkerAsync();
             observer.KillAllWorkers();
             Assert.True(worker.CancellationPending);
-
+        }
+
+        [Fact]
+        public void EnumDescription_FallsBackToName()
+        {
             Assert.Equal("First value", Helpers.GetEnumDescriptionString(SampleEnum.First));
             Assert.Equal("Second", Helpers.GetEnumDescriptionString(SampleEnum.Second));
         }
